A push-to-talk chord can't be written with the character printed on a punctuation key. "CTRL+," or "[" is rejected, and the keypad accepts "NUM 0" to "NUM 9" but not "NUM -" or "NUM *". Such keys are good push-to-talk choices because they are seldom used otherwise, yet today they need WPF's internal key names.

Please accept the unshifted US punctuation characters and the keypad's operator and decimal keys, alone or after modifiers. Since "+" separates parts, the plus keys should be written PLUS and NUM PLUS. Spellings that work now must keep their meaning.

The parser gets as far as a final key name and then has few ways to understand it. A name beginning with "NUM " must be followed by a number from 0 to 9, otherwise the method returns false at once. A name that no earlier form claims goes to Enum.TryParse against Key, and if that fails the chord is rejected. A comma, a bracket or a minus sign is not the name of any Key member, so the character a user reads on the keycap never works.

There is a way round it today, because Enum.TryParse accepts OEMCOMMA for the comma key and SUBTRACT for the keypad minus. Those are names from the WPF enum, though, and nobody choosing a push-to-talk key should have to know them. The digits already have a friendly form through "NUM 5" and the single-digit branch, so punctuation is the odd gap.

Take "CTRL+,". The split gives "CTRL" and ",", and the comma reaches the enum lookup, which fails, so the result is false and virtualKey is 0. With the new lookup in front of the enum, the comma becomes Key.OemComma, KeyInterop turns that into 188 (0xBC), and the method returns true with the Control modifier set.

Take "NUM -" next. The text after the prefix is "-", int.TryParse refuses it, and the present branch returns false. I want the number test to run first and, only when it does not give 0 to 9, a small operator lookup to have its turn. That yields Key.Subtract, which is 109 (0x6D). "NUM 5" still takes the numeric path to Key.NumPad5, and "NUM 12" is still rejected, since 12 is out of range and is no operator either.

The plus key needs a decision. The text is split on '+' and empty pieces are dropped, so "NUM +" is reduced to the single part "NUM" and "CTRL++" to the single part "CTRL". I could look for a trailing separator and treat it as the key, but that would change what "CTRL++" means now, and the existing comment presents dropping empty pieces as deliberate. Spelling the key PLUS, and NUM PLUS on the keypad, avoids the ambiguity and leaves the split untouched. Neither spelling matches a Key member or a keypad number today, so no working text is reinterpreted.

I prefer two small switch lookups to more branches in the chain. One list serves the main keyboard and the other the keypad, because the same character means a different key in each: "-" alone is Key.OemMinus, while "NUM -" is Key.Subtract. Both use Key.None as the no-match value, which lets them report success simply. Putting the punctuation lookup in the same condition as Enum.TryParse keeps the rejection in one place: that branch rejects the chord only when both fail. Enum names such as OEMCOMMA are not in the new list, so they go on to the enum as before.

The characters have to be tied to a layout. The OEM virtual keys for brackets, semicolon, slash, backslash, quote and backquote carry different characters on different keyboards. I take the unshifted US positions and say so in the comment. Asking the active layout through a native call would give a more local answer, but the same stored text could then mean different keys on different machines, which is a poor property for a binding. "=" and PLUS both give Key.OemPlus, code 187, since they share one key on that layout. Shifted characters such as "?" or ":" stay out; the modifier is written separately as SHIFT.

Keypad Enter is also left out on purpose. Windows gives it the same virtual-key code as the main Enter, so a binding that carries only the code could not tell them apart, and accepting the spelling would promise more than it delivers.

For callers the signature and the failure result are unchanged, but some texts that used to be refused now succeed. The main window compares virtual key and modifiers when it checks a net's key for a clash, so "," and OEMCOMMA count as the same binding there, which is right. If saved settings already hold such a text, it probably becomes active after this. The summary speaks of the helper's documented spelling, so it still has to be checked whether the raw text is also handed to something that needs to learn the new forms.

A test should pin each new character to its code, with "CTRL+," giving 188 plus Control, "NUM -" giving 109, "NUM PLUS" giving 107 and PLUS giving 187. It should also assert that "-" and "NUM -" differ, that "NUM 0" and "NUM 9" still give the keypad digits, that OEMCOMMA still parses, and that "NUM 12", "NUM +" and "NUM ," are still refused with virtualKey at 0.

@@ -1,8 +1,8 @@
 /*
  * Turns a chord such as "CTRL+SHIFT+F5" into a Windows virtual-key code plus WPF modifier flags.
  * Every part before the last must be a modifier, and the last part is the key. The key is tried as
- * a special name, numpad, digit or function-key form, then any Key enum name, and KeyInterop
- * translates the result. On failure virtualKey stays 0.
+ * a special name, numpad, digit, function-key or punctuation form, then any Key enum name, and
+ * KeyInterop translates the result. On failure virtualKey stays 0.
  */
 using System.Windows.Input;
 
@@ -23,7 +23,8 @@
         }
 
         // Upper-casing and trimming make "ctrl + f5" equal "CTRL+F5", and empty pieces are
-        // dropped, so "CTRL++F5" yields two parts.
+        // dropped, so "CTRL++F5" yields two parts. A plus sign is therefore never a key itself;
+        // the plus keys are spelled "PLUS" and "NUM PLUS".
         string[] parts = text.Trim().ToUpperInvariant().Split(
             '+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // Reached when the text is only plus signs.
@@ -85,12 +86,14 @@
         }
         else if (key.StartsWith("NUM ", StringComparison.Ordinal))
         {
-            if (!int.TryParse(key[4..], out int numpad) || numpad is < 0 or > 9)
+            if (int.TryParse(key[4..], out int numpad) && numpad is >= 0 and <= 9)
+            {
+                explicitKey = Key.NumPad0 + numpad;
+            }
+            else if (!TryParseNumpadOperator(key[4..].TrimStart(), out explicitKey))
             {
                 return false;
             }
-
-            explicitKey = Key.NumPad0 + numpad;
         }
         else if (key.Length == 1 && char.IsDigit(key[0]))
         {
@@ -102,7 +105,8 @@
         {
             explicitKey = Key.F1 + function - 1;
         }
-        else if (!Enum.TryParse(key, ignoreCase: true, out explicitKey))
+        else if (!TryParsePunctuation(key, out explicitKey)
+            && !Enum.TryParse(key, ignoreCase: true, out explicitKey))
         {
             return false;
         }
@@ -118,4 +122,45 @@
         virtualKey = (uint)vk;
         return true;
     }
+
+    /// <summary>
+    /// Maps the operator and decimal keys of the numeric keypad, given without the "NUM " prefix.
+    /// </summary>
+    private static bool TryParseNumpadOperator(string name, out Key key)
+    {
+        key = name switch
+        {
+            "PLUS" => Key.Add,
+            "-" => Key.Subtract,
+            "*" => Key.Multiply,
+            "/" => Key.Divide,
+            "." => Key.Decimal,
+            _ => Key.None,
+        };
+        return key != Key.None;
+    }
+
+    /// <summary>
+    /// Maps the unshifted punctuation characters of the US layout to their keys. Other layouts may
+    /// print different characters on the same keys.
+    /// </summary>
+    private static bool TryParsePunctuation(string name, out Key key)
+    {
+        key = name switch
+        {
+            "PLUS" or "=" => Key.OemPlus,
+            "-" => Key.OemMinus,
+            "," => Key.OemComma,
+            "." => Key.OemPeriod,
+            ";" => Key.OemSemicolon,
+            "/" => Key.OemQuestion,
+            "`" => Key.OemTilde,
+            "[" => Key.OemOpenBrackets,
+            "\\" => Key.OemPipe,
+            "]" => Key.OemCloseBrackets,
+            "'" => Key.OemQuotes,
+            _ => Key.None,
+        };
+        return key != Key.None;
+    }
 }
